A trade pick raised by the grid cannot say whether the user actually chose a direction. When the pick is built from only a security and a cell model, or from nothing, IsBuy and IsCall read false, which is exactly what they read when false was chosen on purpose. Handlers of TradeSecuritySelectedArgs should be able to tell an open choice from a chosen one, separately for buy and for call. It should also be possible to construct a pick that states the buy choice and leaves the call choice open. Existing callers and readers must keep working as they do.

TradeSecuritySelectedArgs carries a security, a cell model and two plain booleans, IsBuy and IsCall. The four-argument constructor fills in both booleans. The two-argument constructor takes only the security and the cell model, and its summary says outright that IsBuy and IsCall are left false. The parameterless constructor does nothing, so it leaves them false too.

The trouble is that false has two meanings. Take new TradeSecuritySelectedArgs(security, false, false, cellModel), where the raiser deliberately says "not buy, not call", and new TradeSecuritySelectedArgs(security, cellModel), where the raiser says nothing about either. Today both objects read IsBuy false and IsCall false, with the same Security and CellModel. A handler that receives one has nothing on the object to tell it which of the two it got. For a trade pick that matters: a handler that prepares an order probably treats "not buy" as the opposite side, and would then preselect a side that nobody picked.

The information is lost at the point of storage, because a bool that was never assigned and a bool assigned false are the same value. So the storage has to change. I keep a nullable backing value for each of the two properties: null means the choice is open, true or false means it was made. IsBuy and IsCall keep their public type and return false when the backing value is null, so every existing read gives what it gives now.

The obvious shorter route is to turn IsBuy and IsCall themselves into bool?. I reject it because any reader that writes if (args.IsBuy) or assigns the property to a bool would stop compiling, and there are probably such readers in the grid's handlers. Another route is a separate settable flag that each constructor turns on. That leaves two things to keep in step: someone who uses the parameterless constructor and then assigns IsBuy would have to remember the flag as well. Deriving the answer from the backing value means it cannot disagree with the property.

The answer is exposed as two read-only properties, HasBuyChoice and HasCallChoice, rather than one. The two booleans are independent, and a pick can reasonably state one without the other. A security that has a buy side but no call side, which is probably the case for anything that is not an option, fits neither existing constructor well: the four-argument one forces a value for isCall, and the two-argument one drops the buy side. I therefore add a constructor taking the security, isBuy and the cell model, which leaves the call choice open.

That new constructor has three parameters, while the present ones have four, two and none, so no existing construction can bind to it by accident and none becomes ambiguous. Its security parameter is non-nullable like the four-argument one, because stating a side without a security makes little sense. The two-argument constructor keeps accepting a null security.

With the two examples from before, the deliberate pick gives IsBuy false, IsCall false, HasBuyChoice true and HasCallChoice true. The open pick gives IsBuy false, IsCall false, HasBuyChoice false and HasCallChoice false. The new three-argument form called with isBuy true gives IsBuy true and HasBuyChoice true, with IsCall false and HasCallChoice false. An initializer such as new TradeSecuritySelectedArgs { IsBuy = true } yields the same four values, because it goes through the setter.

There is one edge worth stating in the comments. Any assignment counts as a choice, including assigning false to a property that already reads false. That is right for a raiser that builds the object step by step, but code that copies IsBuy from one args object to another would turn an open choice into a chosen one unless it checks HasBuyChoice first. I do not add a way to reopen a choice, since nothing here suggests that a pick is ever withdrawn on the same object; a new object covers that.

The comments have to follow. The summary on the two-argument constructor currently describes the parameterless one as well, and it should now say that both choices stay open. I give the parameterless constructor its own summary so each statement stands next to the code it describes, and the class gets a short summary explaining why a false reading alone is not enough. Handlers do not benefit until they consult the new properties, so whoever handles trade picks still has to be checked and adapted where a default side is harmful.

A test should pin down the four ways of constructing a pick and the values of all four booleans for each. It should also assign IsBuy = false on an object from the parameterless constructor and expect HasBuyChoice to turn true while HasCallChoice stays false. That last case is the one that separates this design from a flag set only by constructors.

@@ -122,12 +122,53 @@
 			CellModel= cellModel;
 		}
 	}
+	/// <summary>
+	/// A trade pick. Either choice can be left open: IsBuy or IsCall then reads false, which is
+	/// also what it reads when false was chosen. HasBuyChoice and HasCallChoice tell the two cases
+	/// apart, so a handler need not take an open choice for a made one.
+	/// </summary>
 	public class TradeSecuritySelectedArgs : DataGridBaseEventArgs
 	{
 		public Security? Security { get; set; }
-		public bool IsBuy { get; set; }
-		public bool IsCall { get; set; }
+		// Null while the choice is open.
+		private bool? _isBuy;
+		private bool? _isCall;
+		/// <summary>
+		/// Reads false while the choice is open. Assigning either value, false included, makes the
+		/// choice.
+		/// </summary>
+		public bool IsBuy
+		{
+			get { return _isBuy ?? false; }
+			set { _isBuy = value; }
+		}
+		/// <summary>
+		/// Reads false while the choice is open. Assigning either value, false included, makes the
+		/// choice.
+		/// </summary>
+		public bool IsCall
+		{
+			get { return _isCall ?? false; }
+			set { _isCall = value; }
+		}
+		/// <summary>
+		/// True once IsBuy has been given a value, by a constructor or by assignment.
+		/// </summary>
+		public bool HasBuyChoice
+		{
+			get { return _isBuy.HasValue; }
+		}
+		/// <summary>
+		/// True once IsCall has been given a value, by a constructor or by assignment.
+		/// </summary>
+		public bool HasCallChoice
+		{
+			get { return _isCall.HasValue; }
+		}
 		public IPaintGridCellModel? CellModel { get; set; }
+		/// <summary>
+		/// Makes both choices, also when false is passed.
+		/// </summary>
 		public TradeSecuritySelectedArgs(Security security, bool isBuy,bool isCall, IPaintGridCellModel? cellModel)
 		{
 			this.Security = security;
@@ -136,14 +177,25 @@
 			CellModel = cellModel;
 		}
 		/// <summary>
-		/// Leaves IsBuy and IsCall false. The parameterless constructor below also leaves Security
-		/// and CellModel null.
+		/// Makes the buy choice and leaves the call choice open.
+		/// </summary>
+		public TradeSecuritySelectedArgs(Security security, bool isBuy, IPaintGridCellModel? cellModel)
+		{
+			this.Security = security;
+			this.IsBuy = isBuy;
+			CellModel = cellModel;
+		}
+		/// <summary>
+		/// Leaves both choices open, so IsBuy and IsCall read false.
 		/// </summary>
 		public TradeSecuritySelectedArgs(Security? security,  IPaintGridCellModel? cellModel)
 		{
 			this.Security = security;
 			CellModel = cellModel;
 		}
+		/// <summary>
+		/// Leaves both choices open, and Security and CellModel null.
+		/// </summary>
 		public TradeSecuritySelectedArgs()
 		{
 		}
